The listener for "all command points collected" cannot be relied on. Random points appear one per frame, so a quick click on the first one reports completion while others are still due. If no point can be placed, or the remaining ones vanish without being clicked, it never fires and the waiting scenario step hangs. A listener registered from inside the callback is also lost. Completion should be reported once, when everything asked for has been placed or given up on and nothing is left to collect. Asking for zero points should still report nothing.

The completion signal hangs on a single test. After a clicked collectible is removed and destroyed, the code looks at `_commandPointsCollectibles.Count`, and if it is zero it invokes `_onAllCommandPointsCollectiblesGained` and then sets that field to null. That test answers "is the list empty right after this click", which is not the same question as "has the player collected everything that was asked for". I see three ways the two answers drift apart.

The first is timing. `CreatePropos` waits for the end of a frame before every spawn, so the list grows gradually. Take a count of 3 with a listener registered. At the end of the first frame one collectible exists. If the player clicks it in the next frame, the list goes from one entry to zero and the listener fires, although two points are still to come. Those two then appear on a map whose completion has already been announced, and since the field is null by then, collecting them announces nothing.

The second is absence of clicks. `SpawnCommandPoint` does not track a null result from the spawner, so a request whose every placement fails leaves the list empty. `Update` returns at once when the list is empty, no click is ever tested, and the completion check sits only in the click path. The scenario flow places its points and hands its next step to this manager as the listener, so in that case the flow simply stops. The same happens if tracked objects are destroyed by something other than a click: their entries stay in the list and the count never reaches zero. A spawned object without a `CommandPointsCollectible` is worse still, because a null entry is added for it straight away.

The third is the order of the two statements around the callback. The listener is invoked first and the field is cleared afterwards. If the callback registers a new listener, which is probably what happens when one scenario step with command points follows another, the clearing statement wipes out the new registration. The second step then waits for a call that can no longer come.

All three have the same root: the class has no notion of outstanding work, only a list of what exists at the moment. So I give it a small amount of state. `_pendingRandomSpawns` counts random placements that have been asked for but not yet tried, and `_isRoundOpen` says that at least one placement has been tried since completion was last reported. Completion means the round is open, nothing is pending and nothing is tracked.

I put that decision in one method, `TryCompleteRound`, and call it from both the click handler and `Update`. From the click handler the signal still arrives synchronously with the last click, as it does today. From `Update` it covers the cases where no click will ever come. The method drops dead entries first, then tests the three conditions, closes the round, takes the listener out of the field, and only then invokes it. Anything the callback registers or spawns therefore belongs to a new round and survives.

Could I simply fire from the spawning methods when they finish with an empty list? That fails for the scenario flow, which spawns on positions and registers its listener after that call; a signal raised inside the spawn call would find no listener. Letting `AddListenerToAllCommandPointsCollectibles` fire when the list is empty is no better, because it would punish anyone who registers before spawning. Leaving the decision to the next `Update` works for both orders, provided registration and spawning happen in the same frame.

Another route is to spawn all random points at once, which removes the pending state altogether. The one-per-frame spread looks deliberate, though, and `ForceSpawn` has to find a free spot, which may be costly. I keep the coroutine and its pacing and count what it still owes. The increment sits inside the coroutine body rather than in the public method: the body runs up to its first yield when the coroutine starts, so the count is right immediately, and if the coroutine cannot start, nothing is counted.

The same example with the new code: a count of 3 sets `_pendingRandomSpawns` to 3, and the first placement lowers it to 2. The click on the first point empties the list, but `TryCompleteRound` sees 2 pending and returns false. The next two frames bring the other points and take the count to zero. Once both are clicked, the listener fires once. If the last two placements fail instead, the following `Update` finds nothing pending and nothing tracked, and reports completion then.

For the fixed positions, take two positions where `DummySpawn` returns null both times. Today the list stays empty and the listener registered right after is never called. With the round opened by each attempt, the next `Update` finds an open round with nothing in it and calls the listener. An empty position list makes no attempt, so the round does not open and nothing is reported, which matches the present behaviour. A random count of zero or less is treated the same way, and the coroutine leaves before touching the counter, so a negative number cannot corrupt it.

Counting pending work brings a new risk: a counter that never drains. Deactivating the game object kills its coroutines, and the placements they owed will never happen. I reset the counter in `OnDisable`, but only when `gameObject.activeInHierarchy` is false, because disabling just the component leaves coroutines running and their placements still arrive. An exception thrown by the spawner would also end the coroutine with some count left over; I accept that, since it is a fault in its own right and not a normal outcome.

Dropping destroyed entries relies on Unity's equality, where a destroyed component compares equal to null. One consequence deserves a check: if the map is torn down while a listener is still registered and this manager stays alive, the listener now fires on the next frame, where before it stayed silent. For the scenario that is preferable to waiting for objects that are gone, but the teardown order at the end of combat still has to be looked at.

The public members keep their names and signatures, and `OnCommandPointGained` is still raised first, with the position, before the collectible is removed. Raycasting is unaffected: `Update` still skips it whenever nothing is tracked. The comments that describe completion as purely a matter of the last click become false, so they have to describe the new rule.

Play mode tests should pin down the cases that differ. A click between two random spawns must not call the listener, and the final click must call it exactly once. Failed placements on every position must call it on a later frame, while an empty list or a zero count must not. Destroying the last collectible from outside must complete the round. A callback that registers another listener and spawns again must see that second listener called. Finally, deactivating the object halfway through a random request and activating it again must leave the remaining points collectable and the signal working, which also confirms the `activeInHierarchy` test behaves as I expect inside `OnDisable`.

@@ -3,8 +3,11 @@
  * Collectibles are created through the props spawner, either at given positions after clearing
  * "MapLand" objects there, or as a count of random placements, one per frame. Every spawned
  * collectible is tracked in a list. Update raycasts each left click against _mask, and a hit
- * collectible raises OnCommandPointGained with its position and is removed and destroyed. When the
- * list empties, the all-collected listener fires once and is dropped.
+ * collectible raises OnCommandPointGained with its position and is removed and destroyed.
+ *
+ * Spawn attempts open a round. The round completes when no random placement is still pending and
+ * no tracked collectible is left, whether the last one was clicked, was destroyed elsewhere or
+ * could not be placed at all. The all-collected listener then fires once and is dropped.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,20 @@
         private List<CommandPointsCollectible> _commandPointsCollectibles = new List<CommandPointsCollectible>();
 
         /// <summary>
+        /// Random placements that were asked for but not tried yet, over all running coroutines.
+        /// </summary>
+        private int _pendingRandomSpawns;
+
+        /// <summary>
+        /// True from the first spawn attempt until completion is reported.
+        /// </summary>
+        private bool _isRoundOpen;
+
+        /// <summary>
         /// Holds a single listener and replaces any earlier one; it fires at most once, when the
-        /// last tracked collectible is clicked.
+        /// current round completes. That is during the click on the last collectible, or in the
+        /// next Update if nothing is left to click. The listener may register a new listener and
+        /// spawn again; both belong to the next round.
         /// </summary>
         public void AddListenerToAllCommandPointsCollectibles(Action listener)
         {
@@ -45,10 +60,13 @@
 
         /// <summary>
         /// A given position uses DummySpawn there; otherwise ForceSpawn picks the spot. A null
-        /// result is not tracked.
+        /// result is not tracked, but the attempt still opens a round, so a request that places
+        /// nothing completes as well.
         /// </summary>
         private void SpawnCommandPoint(Vector2? position = null)
         {
+            _isRoundOpen = true;
+
             GameObject objectFound;
 
             if (position != null)
@@ -69,10 +87,18 @@
                 }
 
                 CommandPointsCollectible commandPointsCollectible = objectFound.GetComponent<CommandPointsCollectible>();
-                _commandPointsCollectibles.Add(commandPointsCollectible);
-            }
-        }
-
+                // An object without the component can never be collected, so it must not keep the
+                // round open.
+                if (commandPointsCollectible != null)
+                {
+                    _commandPointsCollectibles.Add(commandPointsCollectible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every position at once. An empty list opens no round and reports nothing.
+        /// </summary>
         public void SpawnCommandPointsOnPosition(List<Vector2> propPositions)
         {
             for (int i = 0; i < propPositions.Count; i++)
@@ -95,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries one random placement per frame. The round stays open until all of them were
+        /// tried. A count of zero or less opens no round and reports nothing.
+        /// </summary>
         public void SpawnCommandPoint(int propsCount)
         {
             StartCoroutine(CreatePropos(propsCount));
@@ -102,11 +132,21 @@
 
         private IEnumerator CreatePropos(int propsCount)
         {
+            if (propsCount <= 0)
+            {
+                yield break;
+            }
+
+            // Runs before the first wait, so the whole request is pending as soon as the coroutine
+            // starts.
+            _pendingRandomSpawns += propsCount;
+
             for (int i = 0; i < propsCount; i++)
             {
                 // The wait comes before each spawn, so a count of 3 spreads the spawns over three
                 // frames.
                 yield return new WaitForEndOfFrame();
+                _pendingRandomSpawns--;
                 SpawnCommandPoint();
             }
         }
@@ -117,18 +157,49 @@
             _commandPointsCollectibles.Remove(collectible);
             ObjectUtils.SafeDestroy(collectible.gameObject);
 
-            // Completion is checked only when a collectible is clicked, not when spawning ends.
-            if (_commandPointsCollectibles.Count == 0)
-            {
-                _onAllCommandPointsCollectiblesGained?.Invoke();
-                _onAllCommandPointsCollectiblesGained = null;
+            TryCompleteRound();
+        }
+
+        /// <summary>
+        /// Closes the round and fires the listener if nothing is pending and nothing is left to
+        /// collect. Returns whether the round was completed by this call.
+        /// </summary>
+        private bool TryCompleteRound()
+        {
+            // Collectibles destroyed without a click compare equal to null and can be dropped.
+            _commandPointsCollectibles.RemoveAll(collectible => collectible == null);
+
+            if (!_isRoundOpen || _pendingRandomSpawns > 0 || _commandPointsCollectibles.Count > 0)
+            {
+                return false;
+            }
+
+            _isRoundOpen = false;
+
+            // The field is cleared before the call, so a listener registered by the callback is
+            // kept for the next round.
+            Action listener = _onAllCommandPointsCollectiblesGained;
+            _onAllCommandPointsCollectiblesGained = null;
+            listener?.Invoke();
+
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the spawn coroutines, so their placements will never
+            // come. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingRandomSpawns = 0;
             }
         }
 
         private void Update()
         {
-            // Nothing is tracked, so clicks are not tested at all.
-            if (_commandPointsCollectibles.Count == 0)
+            // Covers rounds that end without a click. If the round has just completed or nothing
+            // is tracked, clicks are not tested at all.
+            if (TryCompleteRound() || _commandPointsCollectibles.Count == 0)
             {
                 return;
             }
